When loading the physical activity list fails at startup, the app overwrites the saved activity file with an empty list and loses the last good copy. A crash partway through writing can also leave a truncated file. The previously saved list should survive both cases.

The second background worker fills _ph from Tools.Tools.getPA in DoWork. The completion handler then serializes _ph and writes it straight to PhysicalActivity.json in the working directory. Its comment already admits the weak spot. If getPA throws, _ph is still the initial empty list and the handler writes an empty JSON array over whatever was there. It never looks at e.Error, so a failed load and a successful one are treated the same. WriteAllText also writes directly over the target, so an interruption mid-write can leave a partial file.

I want a failed load to leave the file alone, and a successful load to replace it in one step. The natural signal is e.Error on the RunWorkerCompletedEventArgs. I could catch inside DoWork and set a flag, but the worker already carries the exception to the UI thread, so checking it there is simpler and keeps DoWork as it is. For the write, I serialize to a sibling file, PhysicalActivity.json.tmp, and then swap it in with File.Replace. File.Replace needs an existing destination, so on a first run with no file yet I fall back to File.Move. The existing null check on _ph stays and now shares the early return with the error check. The file's header comment says the list is written when the worker finishes, so it needs the new conditions added.

For example, suppose getPA throws. Today the file ends up containing "[]". With the change, e.Error is set, the handler returns, and the old file keeps its entries. If getPA returns three activities, both versions end with a JSON array of three entries. The new version writes it to the .tmp file first and then replaces the target. A stale .tmp left by an earlier crash is simply overwritten by WriteAllText, because it is never read. Exceptions from the file calls still surface from the handler, as WriteAllText's did before. Cancellation is never requested, so e.Cancelled needs no handling.

A test should cover three cases. First, a throwing getPA leaves an existing file byte-for-byte unchanged. Second, a successful load creates the file when none exists. Third, a successful load replaces an existing file, and no .tmp file is left behind.

@@ -3,7 +3,8 @@
  * over the Config and Data folders under the working directory, sets the UI culture from
  * Tools.Tools.getCulture, and starts two background workers. One worker runs
  * Tools.Tools.fetch_serial_coms. The other loads the physical activity list into _ph and, when it
- * finishes, writes that list as JSON to PhysicalActivity.json in the working directory. Once the
+ * finishes without error, writes that list as JSON to PhysicalActivity.json in the working
+ * directory by way of a temporary file; if the load fails, the earlier file is kept. Once the
  * window has loaded, it navigates straight to the task view if keep_Me_SignedIn returns true.
  */
 using System;
@@ -89,13 +90,26 @@
 
         private void setPAworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If getPA threw, DoWork never replaced _ph, so the initial empty list is written as
-            // an empty JSON array; a null result writes nothing, and WriteAllText replaces any
-            // earlier file.
-            if (_ph != null) 
+            // If getPA threw, e.Error is set and _ph still holds the initial empty list, so the
+            // file from the last successful run is left untouched instead of being replaced by an
+            // empty JSON array. A null result also writes nothing.
+            if (e.Error != null || _ph == null)
             {
-                var json = JsonConvert.SerializeObject(_ph);
-                File.WriteAllText(Directory.GetCurrentDirectory() + "\\PhysicalActivity.json", json);
+                return;
+            }
+            var path = Directory.GetCurrentDirectory() + "\\PhysicalActivity.json";
+            var tempPath = path + ".tmp";
+            var json = JsonConvert.SerializeObject(_ph);
+            // The list goes to a temporary file first, so an interrupted write cannot leave a
+            // truncated file in place of the saved one.
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
            
         }
